On the compose result screen, ability rows are matched only by kind, so a unit holding several passive or active abilities of one kind gets misleading rows. An unequipped ability is shown as equipped because another of its kind is, and every upgraded ability of that kind is compared with the same earlier one. Each row should show its own equipped state, and an upgraded ability should be compared with its own counterpart from before composition, by its place among abilities of that kind. Where fewer existed before, use the last of them. Units with one ability per kind must look unchanged.

The result screen builds one row per ability and gives each row two derived facts besides the ability itself: whether it is equipped, and which earlier version it should be compared with. Both facts come from searches keyed on kind alone. That is sound as long as kind identifies one ability on a unit, and nothing in these lines ensures that it does.

Take the equipped flag first. For a passive row the present code asks whether any passive in the composed unit's list has is_set and the same kind as the row. The list being searched is the one the row comes from, so the row's own entry is always among the candidates. If the kind is unique, the answer is simply that entry's is_set. If it is not, an entry with is_set false inherits true from a sibling. The active code does the same with its own list.

The previous version has the matching fault. When compose_upgraded is true, the code takes FirstOrDefault over the earlier unit's abilities of the same kind. The result depends only on the kind, so two upgraded abilities of one kind both receive the first earlier entry, and the second row is compared with an ability that was never its own.

A concrete case: the composed unit has two passives of kind 3, P1 with is_set true and P2 with is_set false, both upgraded, and the earlier unit has Q1 and Q2 of kind 3 in that order. Today P1 gets equipped true and Q1, which is right, while P2 gets equipped true and Q1, which is wrong on both counts. With the new lines P1 still gets true and Q1, and P2 gets false and Q2.

For the equipped flag the cure is to read is_set from the ability the row is built for. This is no loss of information: in the unique-kind case the search can only find that same entry, so the value is identical. The inner test for a null list also goes, because the row exists only while that very list is being walked.

The previous version needs more thought, since the two units hold separate lists and an entry of one has to be matched to an entry of the other. A stable identifier on the abilities would settle it, but the only matching key this code uses is kind, and I do not want to assume a field that may not exist. What both lists do offer is order. So I count how many abilities of the same kind come before the row's ability in the composed unit's list and take the earlier ability at that position among its kind.

Matching by plain list index would be simpler, but it is more fragile. If composition adds an ability of some other kind ahead of an existing one, every later index shifts and unrelated abilities are compared. Counting only within the kind keeps other kinds out of the calculation. It does rest on composition keeping the relative order of same-kind abilities, which is probably so but should be checked against where the two units come from.

The counts can differ. Suppose the composed unit has a new kind 3 ability N followed by an upgraded U, and the earlier unit had only Q. U sits at position 1 while only position 0 exists. Returning null there would make the row lose a comparison it has today, since FirstOrDefault finds Q. I therefore cap the position at the last earlier ability of the kind, so U still gets Q. With a single earlier ability of a kind, every upgraded row of that kind gets exactly what it gets now.

That cap has a limit. With several earlier abilities of the kind and a new one inserted ahead of them, position alone cannot tell which is new, and the comparison may be off by one. The opposite case, where composition removes one of several, is ambiguous in the same way. I accept this: the present code is no better informed, and the common arrangement, where the list keeps its order and grows at the end, comes out right.

The remaining outcomes stay put. An ability without compose_upgraded gets null before the earlier unit is touched, as now. An upgraded ability with no earlier one of its kind also gets null, which the row treats as no level-up. If the earlier unit's list itself is null while an ability is flagged as upgraded, the LINQ call still throws, just as FirstOrDefault does; I leave that alone because it is a question about the data and not about pairing.

I compute the position from the composed unit's list and not from a counter kept while rows are created. Rows need not be created in list order, and a counter would quietly tie the comparison to display order. Finding the ability by reference within its list also avoids mistaking one ability for another of the same kind, which is the confusion being removed. The extra walk runs only for upgraded abilities, over what are probably short lists.

Passives and actives are different types, and I see no common base in use here, so the counting goes into one generic method that takes the same-kind comparison as a delegate. Two small typed methods supply the lists and check compose_upgraded. Writing the counting twice would be the other option, but the duplicated searches are how both halves came to share this fault. The generic signature needs the System and System.Collections.Generic imports; nothing public changes. ComposeSceneController casts to this controller, and that keeps working as it does.

The comments have to follow. The one saying a row counts as equipped when any passive of its kind has is_set becomes false and goes, and the note on the earlier unit should say how same-kind abilities are paired, since that depends on list order and would be easy to break unknowingly.

A test should pin down the two-passive case above, the same arrangement for actives including one where rows appear in a different order from the list, and the capped case with N, U and Q. It should also cover a unit with unique kinds, where the equipped flag equals the entry's own is_set and the comparison is with the only earlier ability of that kind, and an upgraded ability with no earlier match, which must still yield null.

@@ -6,6 +6,10 @@
  * those assets from assetBundleNameToAssetMap and builds the view. Ability rows are cleared and
  * rebuilt into passive, skill and magic containers, and each container's label is turned on once a
  * row lands in it. Quitting disposes the rows and the instantiated skill icon asset.
+ *
+ * A unit may hold several abilities of one kind. Each row therefore shows the equipped state of
+ * its own ability, and an upgraded ability is compared with the previous ability that has the same
+ * position among the abilities of that kind.
  */
 using Jalriren.Core;
 using Jalriren.Scripts.Scenes.ExpeditionMenu.Battle;
@@ -13,6 +17,8 @@
 using Jalriren.VO;
 using Scenes.ExpeditionMenu.Battle;
 using Scenes.UnitMenu.EstimateAbilitiesList;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -22,7 +28,9 @@
     {
         /// <summary>
         /// The unit after composition; _preUnitVO is the same unit before it and is read only to
-        /// find the previous version of upgraded abilities.
+        /// find the previous version of upgraded abilities. Abilities of the same kind are paired
+        /// by their order in the two units' lists, so both lists must be passed in the order the
+        /// units hold them.
         /// </summary>
         private UnitVO _unitVO;
         private UnitVO _preUnitVO;
@@ -109,23 +117,34 @@
                         passiveAbilityLabelGO.SetActive(true);
                     }
 
-                    PassiveAbilityVO preAbilityVO = null;
-                    // Only upgraded abilities look up a previous version, matched by kind; if none
-                    // matches, preAbilityVO stays null and the row shows no level-up.
-                    if (passiveAbilityVO.compose_upgraded) {
-                        preAbilityVO = _preUnitVO.passive_abilities.FirstOrDefault(a => a.kind == passiveAbilityVO.kind);
-                    }
-                    bool isEquipping = false;
-                    if (_unitVO.passive_abilities != null)
-                    {
-                        // The row counts as equipped when any passive of the same kind on the unit
-                        // has is_set.
-                        isEquipping = _unitVO.passive_abilities.FirstOrDefault(vo => vo.is_set && vo.kind == passiveAbilityVO.kind) != null;
-                    }
+                    // Null when the ability was not upgraded or has no previous version; the row
+                    // then shows no level-up.
+                    var preAbilityVO = FindPrePassiveAbility(passiveAbilityVO);
+                    // Only the row's own ability decides this; another passive of the same kind
+                    // being set does not make this one equipped.
+                    bool isEquipping = passiveAbilityVO.is_set;
                     abilityItemGO.GetComponent<EstimateAbilitiesListItem>()
                         .SetPassiveData(passiveAbilityVO, isEquipping, preAbilityVO);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the version of an upgraded passive ability from before composition, or null when
+        /// the ability was not upgraded or the previous unit had no passive of its kind.
+        /// </summary>
+        private PassiveAbilityVO FindPrePassiveAbility(PassiveAbilityVO passiveAbilityVO)
+        {
+            if (!passiveAbilityVO.compose_upgraded)
+            {
+                return null;
+            }
+
+            return FindPreAbility<PassiveAbilityVO>(
+                passiveAbilityVO,
+                _unitVO.passive_abilities,
+                _preUnitVO.passive_abilities,
+                (a, b) => a.kind == b.kind);
         }
 
         private void InstantiateActiveAbilities()
@@ -160,15 +179,11 @@
                             }
                         }
 
-                        ActiveAbilityVO preAbilityVO = null;
-                        if (activeAbilityVO.compose_upgraded) {
-                            preAbilityVO = _preUnitVO.active_abilities.FirstOrDefault(a => a.kind == activeAbilityVO.kind);
-                        }
-                        bool isEquipping = false;
-                        if (_unitVO.active_abilities != null)
-                        {
-                            isEquipping = _unitVO.active_abilities.FirstOrDefault(vo => vo.is_set && vo.kind == activeAbilityVO.kind) != null;
-                        }
+                        // The previous version is found through the unit's own list, so the order
+                        // in which the rows are created does not matter here.
+                        var preAbilityVO = FindPreActiveAbility(activeAbilityVO);
+                        // As with passives, only the row's own ability decides this.
+                        bool isEquipping = activeAbilityVO.is_set;
                         // The icon texture must already be in the asset map;
                         // BuildLoadAsseBundleNameList queues every active ability's icon path for
                         // this.
@@ -179,6 +194,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the version of an upgraded active ability from before composition, or null when
+        /// the ability was not upgraded or the previous unit had no active ability of its kind.
+        /// </summary>
+        private ActiveAbilityVO FindPreActiveAbility(ActiveAbilityVO activeAbilityVO)
+        {
+            if (!activeAbilityVO.compose_upgraded)
+            {
+                return null;
+            }
+
+            return FindPreAbility<ActiveAbilityVO>(
+                activeAbilityVO,
+                _unitVO.active_abilities,
+                _preUnitVO.active_abilities,
+                (a, b) => a.kind == b.kind);
+        }
+
+        /// <summary>
+        /// Finds the previous ability that has the same position among the abilities of its kind as
+        /// abilityVO has in abilityVOs. Abilities of other kinds do not affect the position.
+        /// </summary>
+        private static T FindPreAbility<T>(T abilityVO, IEnumerable<T> abilityVOs, IEnumerable<T> preAbilityVOs, System.Func<T, T, bool> isSameKind)
+            where T : class
+        {
+            var preSameKindVOs = preAbilityVOs.Where(preVO => isSameKind(preVO, abilityVO)).ToList();
+            if (preSameKindVOs.Count == 0)
+            {
+                return null;
+            }
+
+            // Count the abilities of the same kind that come before this one. The ability itself
+            // is recognised by reference, since its kind may not be unique.
+            int sameKindIndex = 0;
+            foreach (var vo in abilityVOs)
+            {
+                if (object.ReferenceEquals(vo, abilityVO))
+                {
+                    break;
+                }
+                if (isSameKind(vo, abilityVO))
+                {
+                    sameKindIndex++;
+                }
+            }
+
+            // The composed unit can hold more abilities of the kind than before; the last previous
+            // one is then used for the positions that did not exist.
+            return preSameKindVOs[Mathf.Min(sameKindIndex, preSameKindVOs.Count - 1)];
+        }
+
         private void InitializeDetailStatuses()
         {
             // Statuses are built from the composed unit alone; the previous unit plays no part
